The shared palette exists twice, once as Color values and once as hex strings, and nothing connects the two. Code that holds a Color cannot get the text code for it, and code that holds a text code cannot get a Color, so each caller has to pair the names by hand. We want a supported conversion in both directions, including the Normal entry and partly transparent colours, with a clear signal when a code cannot be read. The yellow value's hex comment is also wrong and should state the real shade. Existing colours and codes must keep their values.

The palette has two halves that share names. CustomColor.Orange is a Color built from 1, 165/255 and 0, and ColorCode.Orange is the string "#ffa500". The only link between them is the name and a trailing comment. The callers I know of pass CustomColor values to AddRecord or set a text colour from one, while BattleValueInfo carries its colour as a string field. Both forms are therefore in real use, and anything that has to go from one to the other must keep its own pairing.

Pairing by name is weaker than it looks, because the CustomColor fields are assignable and the ColorCode entries are constants. If someone reassigns Orange, the string stays "#ffa500" and the two halves disagree without any warning. Yellow disagrees already: it is Color.yellow, which Unity defines as a slightly warm shade of roughly 1, 0.92, 0.016, yet the comment beside it says #ffff00. That is why I want to compute the code from the colour actually in hand, and not add a table that maps one name to the other. A table would also need another line for every new palette entry.

Unity already supplies the hard part. ColorUtility turns a Color into hex digits and parses an HTML colour string back, and it lives in UnityEngine, which is imported here. So ColorCode gains FromColor, which returns a string, and CustomColor gains TryFromCode, which fills a Color. Each method sits on the class whose form it produces, so the call reads naturally from either side. The second one reports success as a bool because a string can be malformed, whereas every Color has some hex form.

Normal needs its own branch in both directions. It is fully transparent black, and sending it through the six-digit form would drop the alpha and yield opaque black, which is the opposite of what the entry means. FromColor therefore returns ColorCode.Normal when the colour equals CustomColor.Normal, and TryFromCode does the reverse. Both refer to the entries by name, so a reassigned Normal is still honoured. Color equality in Unity is approximate, so a colour within rounding distance of Normal is treated as Normal too, which I think is the right reading.

Other transparency should not vanish either. When alpha is below 1, FromColor uses the eight-digit form, and opaque colours keep the six-digit form that the constants use. Red at half alpha gives "#ff000080", not a solid "#ff0000". I lower-case the digits because constants such as "#ffa500" are written that way. Anyone comparing a result with a constant should still ignore case, since nothing enforces one case across the set, and the summary says so.

Take CustomColor.Orange. Today the caller has to know that ColorCode.Orange is its partner; with the new method, FromColor(CustomColor.Orange) gives "#ffa500", because 165 is a5 in hex. CustomColor.Yellow gives "#ffeb04", the shade really drawn. In the other direction, "#ffa500" yields true and an orange equal to the palette's, while "#zzz" yields false and Normal. I set the output to Normal explicitly on failure so that callers do not depend on whatever the parser leaves behind.

The yellow comment has to change with this, since a reader who trusted #ffff00 would take the conversion for broken. I correct the comment and leave the value alone: MapRegion returns that colour and record lines use it, so making it pure yellow would alter what players see. The header also calls the sets matching, which overstates things, so it now says that they share names and explains how the conversions work.

A test should pin Orange in both directions, Normal in both directions, Yellow giving "#ffeb04", a half-transparent red keeping its alpha, and an unreadable code returning false with Normal. It should also reassign a palette field, check that FromColor follows the new value, and then restore the field, because these statics are shared. TryFromCode accepts whatever Unity's parser accepts, including names such as "red"; I leave that open, as narrowing it would only add rules that no caller needs.

@@ -1,6 +1,8 @@
 /*
- * Shared colours in two matching sets: CustomColor holds Color values and ColorCode holds hex
- * strings with the same names. The file also has enum helpers. FastToString memoises an enum
+ * Shared colours in two sets with the same names: CustomColor holds Color values and ColorCode
+ * holds hex strings. CustomColor.TryFromCode and ColorCode.FromColor convert between the two
+ * forms. Apart from Normal, they convert the colour they are given and do not pair entries by
+ * name. The file also has enum helpers. FastToString memoises an enum
  * value's name in a static dictionary per enum type, under a key the caller supplies.
  * HasAttributes reports whether the field behind an enum value carries a given attribute.
  */
@@ -21,7 +23,7 @@
     public static Color Maroon = new Color(128f / 255f, 0, 0);//#800000
     public static Color Red = Color.red;//#ff0000
     public static Color Olive = new Color(128f / 255f, 128f / 255f, 0);//#808000
-    public static Color Yellow = Color.yellow;//#ffff00
+    public static Color Yellow = Color.yellow;//#ffeb04 (Unity's yellow is not pure #ffff00)
     public static Color Purple = new Color(128f / 255f, 0, 128f / 255f);//#800080
     public static Color Magenta = Color.magenta;//#ff00ff
     public static Color Navy = new Color(0, 0, 128f / 255f);//#000080
@@ -34,6 +36,28 @@
     public static Color Orange = new Color(1, 165f / 255f, 0);//#ffa500
     public static Color Normal = Color.clear;
     #endregion
+
+    /// <summary>
+    /// Converts a text colour code to a Color. ColorCode.Normal gives Normal; any other code is
+    /// read by Unity's HTML colour parser. Returns false, with color set to Normal, when the code
+    /// cannot be read.
+    /// </summary>
+    public static bool TryFromCode(string code, out Color color)
+    {
+        if (code == ColorCode.Normal)
+        {
+            color = Normal;
+            return true;
+        }
+
+        if (ColorUtility.TryParseHtmlString(code, out color))
+        {
+            return true;
+        }
+
+        color = Normal;
+        return false;
+    }
 }
 
 public class ColorCode
@@ -62,6 +86,22 @@
     public const string Orange = "#ffa500";//#ffa500
     public const string Normal = "";
     #endregion
+
+    /// <summary>
+    /// Converts a Color to a text colour code. CustomColor.Normal gives Normal. An opaque colour
+    /// gives six hex digits; a colour with alpha below 1 gives eight, so the alpha is kept.
+    /// The digits are lower case; ignore case when comparing with the constants above.
+    /// </summary>
+    public static string FromColor(Color color)
+    {
+        if (color == CustomColor.Normal)
+        {
+            return Normal;
+        }
+
+        var hex = color.a < 1f ? ColorUtility.ToHtmlStringRGBA(color) : ColorUtility.ToHtmlStringRGB(color);
+        return "#" + hex.ToLowerInvariant();
+    }
 }
 
 public static class EnumExtension
